When storing or loading a message fails, the error says too little to act on. A failed S3 request reports only the service's own text, not which piece, message, bucket, owner or task was involved. A stored reference that is too short fails with a bare substring error. A piece size that leaves no characters per piece ends in a division error, or with a negative size can return a reference although nothing was uploaded. Each case should fail with a message naming the operation and its context. Successful writes and reads must behave as they do now.

I start from the two S3 callbacks, because they produce the errors an operator is most likely to meet. In doWriteS3 any status other than OK throws a TransportException whose whole text is AWSRestException.GetExceptionMessage(result), and doReadS3 does the same for anything that is neither OK nor NotFound. That text comes from the response. It probably describes the S3 error well, but neither callback adds the bucket, the data name, the message or the owner, although all of these are at hand when it throws.

For a write this matters more than it first appears. If the second of three pieces fails, the first is already in the bucket, and the caller presumably receives the exception instead of the reference in ret. The MessageID was generated inside Write, so unless it appears in the error, only the object's MessageID property ties the leftover piece to the failed call. It has to be in the text.

The second weakness is in Read. It takes Substring(0, 32) for MessageID and Substring(32, 32) for BaseKey without looking at the length. With a reference of 40 characters the first call succeeds and overwrites MessageID, then the second throws an ArgumentOutOfRangeException about an index and length inside the string. Nothing says that a stored reference was cut short, nor whose it was, and the object is left with the new MessageID beside whatever BaseKey it held before.

The third is the piece count in Write. With PieceStringSize at 0, inMessage.Length / PieceStringSize is a DivideByZeroException, even for an empty message. A negative value is worse. Take -5 and a message of 12 characters: the division gives -2, the product is 10, which differs from 12, so the count becomes -1. The for loop never runs, nothing is uploaded, and the method carries on with a reference to pieces that do not exist. The loss only shows when somebody reads the message back and gets nothing.

For the piece size I put the check in Write rather than in the constructor. The constructor is the earlier place, but an object used only for reading has no need of a piece size, since Read collects whatever pieces it finds. Refusing such an object at construction could break a caller that works today. The check sits directly before the division and refuses anything below 1, so a size of exactly 1 remains legal.

I choose InvalidOperationException there, because the bad value belongs to the object's configuration and not to an argument of Write. With PieceStringSize at 0, the DivideByZeroException becomes an error stating that the piece size gives 0 characters per piece and at least 1 is needed. With -5 and the 12-character message, the silent return becomes the same error with -5 in it. One case does change from a return to an exception: an empty message with a negative size, which today yields zero pieces and a reference. I accept that, because the configuration is broken whatever the first message happens to be.

For the short reference I keep the exception type. ArgumentOutOfRangeException is what Substring throws now, so a caller that already catches it keeps working, and the new one also carries the parameter name inDBMessage. The 40-character example then says that the stored reference has 40 characters and at least 64 are needed, followed by the owner and task values. The check runs before any property is assigned, so a refused reference leaves the object as it was.

I compare with less than and not with inequality. Today a reference longer than 64 characters is accepted and its tail ignored, and a storage column that pads its values could depend on that. The three literal 32s become a named constant, with the minimum length defined as twice that value, so the check and the split cannot drift apart.

The S3 errors need the piece position, and the callbacks receive only inDataName. That name probably contains the number, but its format belongs to LB4S3Control and I do not want to parse it. Changing the callback signature would reach outside this class. The callbacks already read their context from instance members such as BaseKey and BucketName, so I follow that pattern with two private fields set before each call. This relies on the control invoking the callback during the call, which is almost certainly so, because Read uses the returned bytes at once.

The position stays zero-based and is labelled as an index, matching the number passed to the control. A write also knows its total, so it can report piece index 1 with 3 pieces in total. A read discovers the end only by failing to find a piece, so it must say that the total is unknown. Because one object can write and then read, Read has to reset the total to -1; otherwise a read error would quote the count left over from the previous write.

As an example, suppose that second piece is answered with 503. The present text is only what GetExceptionMessage returns. The new text begins with "Failed to store piece index 1 (3 pieces in total) of message", then gives the MessageID, the bucket, the data name, OwnerID, OwnerCD and TaskInstanceID, then "HTTP status ServiceUnavailable (503)." and finally the same service text unaltered. Keeping that text whole at the end means a search for an S3 error code still finds it. Code that compares the complete text would notice the difference, and that is worth checking before release.

The exception type in both callbacks stays TransportException. CallAPI_RetryControl probably decides on retries from the exception it sees, so a new type could alter how often a request is repeated. For the same reason I do not wrap exceptions that the S3 client raises itself: they pass through as before, and whether they deserve the same context depends on how the control treats them. BaseKey stays out of every message, since it is what Piece.Encode works with and these texts are likely to end up in logs. The short-reference error likewise gives a length and not the reference.

The NotFound branch must not move. It returns null, and Read takes null as the end of the message. An existing test reads a reference made of two fresh GUIDs and expects an empty string, and another check writes a message with 40 as the piece size and expects it back unchanged. Both go through the new length check without touching an error path.

New tests should pin four things. A 40-character reference throws ArgumentOutOfRangeException with both lengths in the text and leaves MessageID alone, while one with trailing characters after the 64th still reads. A zero and a negative piece size both make Write throw InvalidOperationException, and an object built that way can still read. A write against a server that refuses the request yields a TransportException containing the bucket, the MessageID and the piece index. Finally, a failed read on an object that has just written reports the total as unknown.

@@ -8,6 +8,7 @@
  */
 using lorrevia.com.AWS.Common;
 using lorrevia.com.Bridge.Common;
+using System;
 using System.Net;
 using System.Text;
 
@@ -29,6 +30,16 @@
         public string BaseKey { get; private set; }
         public int PieceCount { get; private set; }
 
+        private const int IDLength = 32; // characters in MessageID and in BaseKey
+        private const int ReferenceLength = IDLength * 2; // MessageID followed by BaseKey
+        private const int UnknownTotal = -1;
+
+        // Position of the piece being transferred, used only in error messages. The index starts
+        // at 0. The total is known while writing; while reading it is UnknownTotal, because the
+        // end of a message is only found by asking for a piece that does not exist.
+        private int m_CurrentPiece = 0;
+        private int m_TotalPieces = UnknownTotal;
+
         public MessageTransport(string inAccessKey, string inSecretAccessKey, string inSystemName, string inBucketName, int inDBMaximumLength, int inPieceSize)
         {
             AddRelease(doRelease);
@@ -58,6 +69,16 @@
             // so it depends on each ID being 32 characters long.
             string ret = MessageID + BaseKey;
 
+            // A message cannot be split into pieces of less than one character. Zero would fail in
+            // the division below, and a negative size could skip the upload loop and return a
+            // reference to pieces that were never stored.
+            if (PieceStringSize < 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot store a message in bucket '{BucketName}': the piece size gives {PieceStringSize} characters per piece, but at least 1 is needed"
+                    + $" ({getOwnerText(OwnerID, OwnerCD, TaskInstanceID)}).");
+            }
+
             // Rounds the piece count up. For example, 1200 characters at 500 per piece gives 2,
             // and since 2 × 500 ≠ 1200 it becomes 3 pieces of 500, 500 and 200 characters. An
             // empty message gives 0 pieces, so nothing is uploaded and Read later returns an empty
@@ -69,6 +90,7 @@
                 pieceCount += 1;
             }
 
+            m_TotalPieces = pieceCount;
             int index = 0;
             using (LB4S3Control inLB4S3Control = new LB4S3Control(AccessKey, SecretAccessKey, SystemName))
             {
@@ -80,6 +102,7 @@
                         len = PieceStringSize;
                     }
                     byte[] msg = ConvertMethod.String2UnicodeByte(inMessage.Substring(index, len));
+                    m_CurrentPiece = i;
                     inLB4S3Control.CallAPI_RetryControl(doWriteS3, OwnerID, OwnerCD, TaskInstanceID, MessageID, i, msg);
                     index += len;
                 }
@@ -95,7 +118,7 @@
             S3ResultInfo result = inS3Client.Put(BucketName, inDataName, encodedPiece);
             if (result.HttpStatus != HttpStatusCode.OK)
             {
-                throw new TransportException(AWSRestException.GetExceptionMessage(result));
+                throw new TransportException(getErrorMessage("store", inDataName, result));
             }
             return null;
         }
@@ -103,11 +126,22 @@
         // DBに保存されているメッセージ(本体はS3)を読み込む
         public string Read(string inOwnerID, string inOwnerCD, string inTaskInstanceID, string inDBMessage)
         {
+            // Checked before any property is set, so that a refused reference leaves them alone.
+            // Characters after the two IDs are ignored. The text gives only the length, because
+            // the reference contains the BaseKey.
+            if (inDBMessage.Length < ReferenceLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(inDBMessage),
+                    $"Cannot load a message from bucket '{BucketName}': the stored reference has {inDBMessage.Length} characters, but at least {ReferenceLength} are needed"
+                    + $" ({getOwnerText(inOwnerID, inOwnerCD, inTaskInstanceID)}).");
+            }
+
             OwnerID = inOwnerID;
             OwnerCD = inOwnerCD;
             TaskInstanceID = inTaskInstanceID;
-            MessageID = inDBMessage.Substring(0, 32);
-            BaseKey = inDBMessage.Substring(32, 32);
+            MessageID = inDBMessage.Substring(0, IDLength);
+            BaseKey = inDBMessage.Substring(IDLength, IDLength);
 
             int pieceNumber = 0;
             StringBuilder buff = new StringBuilder();
@@ -116,6 +150,9 @@
             {
                 while (true)
                 {
+                    // An earlier Write on this object may have left its own total behind.
+                    m_CurrentPiece = pieceNumber;
+                    m_TotalPieces = UnknownTotal;
                     byte[] data = inLB4S3Control.CallAPI_RetryControl(doReadS3, OwnerID, OwnerCD, TaskInstanceID, MessageID, pieceNumber, null);
                     if (data == null)
                     {
@@ -146,7 +183,38 @@
             {
                 return null;
             }
-            throw new TransportException(AWSRestException.GetExceptionMessage(result));
+            throw new TransportException(getErrorMessage("load", inDataName, result));
+        }
+
+        // Describes a failed S3 request: what was attempted, on which piece of which message, and
+        // for whom. The text from the S3 response follows unchanged at the end. BaseKey is left
+        // out, because these messages may be written to logs.
+        private string getErrorMessage(string inOperation, string inDataName, S3ResultInfo inResult)
+        {
+            StringBuilder buff = new StringBuilder();
+            buff.Append($"Failed to {inOperation} {getPieceText()} of message {MessageID}");
+            buff.Append($" (bucket '{BucketName}', data name '{inDataName}', ");
+            buff.Append(getOwnerText(OwnerID, OwnerCD, TaskInstanceID));
+            buff.Append("). ");
+            buff.Append($"HTTP status {inResult.HttpStatus} ({inResult.HttpStatus:D}). ");
+            buff.Append(AWSRestException.GetExceptionMessage(inResult));
+            return buff.ToString();
+        }
+
+        private string getPieceText()
+        {
+            if (m_TotalPieces == UnknownTotal)
+            {
+                return $"piece index {m_CurrentPiece} (total unknown)";
+            }
+            return $"piece index {m_CurrentPiece} ({m_TotalPieces} pieces in total)";
+        }
+
+        // Takes the values as parameters because Read reports a bad reference before it stores
+        // them in the properties.
+        private static string getOwnerText(string inOwnerID, string inOwnerCD, string inTaskInstanceID)
+        {
+            return $"OwnerID={inOwnerID}, OwnerCD={inOwnerCD}, TaskInstanceID={inTaskInstanceID}";
         }
     }
 }
